Taking an entry out of the selection list means selecting it and then moving over to the separate Remove button. Right-clicking the entry itself offers nothing. Users should be able to right-click the list and remove what is selected there, with the same result as the button. The choice should be greyed out when nothing is selected or when the Remove button is disabled.

The removal action is wired to a single control here: `_removeButton`, a 160 by 23 button with the text "Remove", whose `Click` goes to `_removeButton_Click`. The selection list gets its columns, fills its cell and selects whole rows, but its setup assigns no context menu. A user who has just picked a row therefore has to leave the list to act on it, which is awkward for something that concerns that row alone.

I give the list its own `ContextMenuStrip` with one item, "Remove", and point that item at the existing `_removeButton_Click`. Both routes then run the same code and cannot drift apart. I assume the handler ignores its `sender`, since that will now sometimes be a menu item; this still has to be checked. Reusing `_keywordsMenu` is the wrong shortcut: by its name it belongs to the keywords feature, and a Remove entry there would turn up in the wrong place. The new menu is created with `this.components`, the same way `_keywordsMenu` is, so it shares that menu's container.

A context menu can also open when there is nothing to act on, for instance over the empty area below the rows. I therefore set the item's state each time the menu opens: it is enabled only if `_removeButton.Enabled` is true and `_selectionList.SelectedItems.Count` is above zero. The button's state matters because other code may disable it, and the menu must not become a way around that. I could update the item whenever the selection changes instead, but that would miss a later change to the button, whereas checking on opening always reads both current values. The button itself keeps its text, size and handler.

Take a list with one row selected and the button enabled. Today a right-click on that row shows no menu from this setup; afterwards it shows "Remove" enabled, and clicking it calls `_removeButton_Click`. With no row selected the count is 0, so the menu still opens but "Remove" is grey. With two rows selected and the button disabled, the count is 2 and the item is grey all the same. I leave out a Delete shortcut on the item, because a menu shortcut may also fire while focus is in another input, where Delete should only erase text.

Callers construct `MemSelControl` without arguments, and that stays as it is; the new members are all private. A test should find the list by its name, check that its menu holds one item with the text "Remove", and pin down the three states above by opening the menu. Whether a right-click first moves the selection to the row under the pointer is up to the list control and probably differs between platforms, so that deserves a try by hand on Windows and on Mono.

@@ -54,6 +54,8 @@
             this._okButton = new System.Windows.Forms.Button();
             this._applyButton = new System.Windows.Forms.Button();
             this._keywordsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._selectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._findToolStrip.SuspendLayout();
             this._mainTable.SuspendLayout();
             this._rulePanel.SuspendLayout();
@@ -220,11 +222,25 @@
             this._removeButton.Text = "Remove";
             this._removeButton.Click += new System.EventHandler(this._removeButton_Click);
             // 
+            // _removeMenuItem
+            // 
+            this._removeMenuItem.Name = "_removeMenuItem";
+            this._removeMenuItem.Text = "Remove";
+            this._removeMenuItem.Click += new System.EventHandler(this._removeButton_Click);
+            // 
+            // _selectionMenu
+            // 
+            this._selectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._removeMenuItem});
+            this._selectionMenu.Name = "_selectionMenu";
+            this._selectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this._selectionMenu_Opening);
+            // 
             // _selectionList
             // 
             this._selectionList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._memberColumn,
             this._selectionColumn});
+            this._selectionList.ContextMenuStrip = this._selectionMenu;
             this._selectionList.Dock = System.Windows.Forms.DockStyle.Fill;
             this._selectionList.FullRowSelect = true;
             this._selectionList.HideSelection = false;
@@ -326,5 +342,16 @@
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _applyButton;
         private System.Windows.Forms.ContextMenuStrip _keywordsMenu;
+        private System.Windows.Forms.ContextMenuStrip _selectionMenu;
+        private System.Windows.Forms.ToolStripMenuItem _removeMenuItem;
+
+        /// <summary>
+        /// Offers removal only when the Remove button is enabled and an entry is selected.
+        /// </summary>
+        private void _selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._removeMenuItem.Enabled = this._removeButton.Enabled
+                && this._selectionList.SelectedItems.Count > 0;
+        }
     }
 }
